Pressing a skill slot whose skill is still locked (level zero) looks exactly like pressing an unlocked one. The selection widget only gets the generic pressed event, so it cannot tell the player why a locked skill does nothing or point them to unlocking it, unless it repeats the button's own lock rule. We want a separate, subscribable notification when a locked slot is pressed down, once per tap rather than on release too. Whether a slot is locked should also be readable from outside. The existing pressed, drag and drop events must behave as they do now.

The button knows whether its skill is locked, but only inside UpdateDisplay. There a local isLocked is computed as m_definition.Level == 0 and used to clear IsSelected and show the lock sprite. OnPress takes no arguments, logs, and raises OnSkillSelectionButtonPressed whenever it is called. A subscriber gets the button and nothing more. To react to a locked skill it has to recompute Level == 0 itself, and that copy of the rule can drift from the one that decides the lock sprite.

A second wrinkle is in OnPress itself. NGUI's input camera probably sends the OnPress message with a bool, true on press-down and false on release. A parameterless receiver is called for both, so the pressed event most likely fires twice per tap today. That is fine for whatever the widget does on press now. The widget sets a label from button.Definition.Name, and doing it twice is harmless. It is wrong for a "you can't use this yet" notice, which should appear once.

So I give OnPress a bool isPressed parameter. The existing pressed event still fires on every call, exactly as before, because current subscribers may depend on the release call as well. A new static event, OnLockedSkillSelectionButtonPressed, fires after it, only when isPressed is true and the skill is locked. Putting the new event after the old one keeps the old event's timing unchanged relative to anything else listening. The widget or the sound library can subscribe to it and unsubscribe in the same pattern they already use for the existing events.

I could instead pass a flag through the existing delegate, or add a second delegate type carrying the lock state. Both would break every current subscriber signature, since SkillSelectionButtonHandler is used by the widget and the sound library. A separate event with the same handler type costs nothing for them. I also considered stopping locked slots from being dragged. That changes drag and drop behaviour that the widget and tests rely on, and it is a different request.

The lock rule moves into a public read-only IsLocked property, and UpdateDisplay reads it instead of its own comparison. Then the lock sprite, the IsSelected write-back and the new event all share one definition of "locked", and the widget can ask a button directly. The comment above the old comparison said "Level zero counts as locked". That sentence now belongs on the property, so I reword the UpdateDisplay comment to keep only what stays true there. The file header also describes which messages are forwarded, so it gains a sentence about the locked-press event.

For edge cases, IsLocked reads m_definition just as UpdateDisplay already does, so it assumes Definition has been set. The widget assigns definitions when it builds the buttons, which presumably happens before any press can arrive. Because the check runs at press time against the live definition, a skill that gets levelled up while the screen is open stops raising the locked event straight away, even before the next UpdateDisplay broadcast. The lock sprite only updates on that broadcast.

Two examples. A slot whose definition has Level 0 is tapped. Today OnSkillSelectionButtonPressed fires for the press and again for the release, and nothing else happens. With the change the pressed event still fires twice, and OnLockedSkillSelectionButtonPressed fires once, on the press-down. A slot at Level 2 is tapped. Both today and afterwards the pressed event fires twice, IsLocked is false, and the locked event never fires. UpdateDisplay for either slot produces the same IsSelected value, lock sprite and background as now.

A test should subscribe to both events and call the press handler with true and then false on a Level 0 button. It should assert that the pressed count is 2 and the locked count is 1. The same sequence on a Level 1 button should give a locked count of 0. IsLocked should equal Level == 0 for both. The existing assertion that first.Definition.IsSelected equals Level > 0 should keep passing unchanged, since the selection write-back is untouched.

@@ -1,6 +1,8 @@
 /*
  * Draggable skill slot that forwards its press, drag-start, drag-end and drop messages to static
- * events for the selection widget. Its look is refreshed through broadcast UpdateDisplaySelected
+ * events for the selection widget. Pressing down on a slot whose skill is still locked also
+ * raises a separate event, so the widget can explain why the skill cannot be used yet.
+ * Its look is refreshed through broadcast UpdateDisplaySelected
  * or UpdateDisplayUnselected messages, which also write the selection state back to the skill's
  * definition.
  */
@@ -15,6 +17,7 @@
 	public static event SkillSelectionButtonHandler OnSkillSelectionButtonDragStart;
 	public static event SkillSelectionButtonHandler OnSkillSelectionButtonDragEnd;
 	public static event SkillSelectionButtonHandler OnSkillSelectionButtonPressed;
+	public static event SkillSelectionButtonHandler OnLockedSkillSelectionButtonPressed;
 	
 	private UpgradeableDefinition m_definition;
 	private UISprite m_sprite;
@@ -32,6 +35,12 @@
 		}
 	}
 	
+	// Level zero counts as locked. Reads the current definition, so Definition must be set.
+	public bool IsLocked
+	{
+		get { return m_definition.Level == 0; }
+	}
+	
 	private void OnEnable()
 	{
 		// UpdateDisplay uses this sprite, so the object must carry a UISprite and have been
@@ -39,13 +48,19 @@
 		m_sprite = GetComponent<UISprite>();
 	}
 	
-	private void OnPress()
+	private void OnPress(bool isPressed)
 	{
 		Debug.Log("OnPress");
 		
 		if (OnSkillSelectionButtonPressed != null)
 		{
 			OnSkillSelectionButtonPressed(this);
+		}
+		
+		// Only the press itself, not the release, counts as an attempt to use a locked skill.
+		if (isPressed && IsLocked && OnLockedSkillSelectionButtonPressed != null)
+		{
+			OnLockedSkillSelectionButtonPressed(this);
 		}
 	}
 	
@@ -95,9 +110,9 @@
 	
 	private void UpdateDisplay(bool selected)
 	{
-		// Level zero counts as locked: a locked skill is never marked selected, even in the
-		// selected grid, and shows the lock sprite.
-		bool isLocked = m_definition.Level == 0;
+		// A locked skill is never marked selected, even in the selected grid, and shows the
+		// lock sprite.
+		bool isLocked = IsLocked;
 		
 		m_definition.IsSelected = selected && !isLocked;
 
